A route task row carries its critical date and its stop date, but nothing says whether the task missed its deadline. Every client has to compare the dates itself and settle what an unfinished task counts against. Each task should report whether it is overdue and by how many whole days, for finished and unfinished tasks alike. Tasks without a critical date are never overdue.

The row hands out PlanEnd and DateStop as two independent nullable dates and leaves their meaning to whoever reads it. A client that wants to highlight a late task must know that a finished task is measured at its stop date, that an unfinished one is measured against the present moment, and that a missing critical date means no deadline at all. These are small rules, but each client can get them slightly wrong, and one that relies on its own clock can disagree with the server.

I want the answer on the row itself, next to the dates it depends on. The repository reads route tasks straight into this type and the routes controller declares it as its successful response, so values computed here need no extra pass over the rows. I leave the Column attribute off both new properties because no stored field stands behind them, and I give them no setter, so they cannot drift from the dates. The mapper probably ignores properties without that attribute, though that still has to be checked for get-only ones. The opening comment says every property is paired with a field, so its wording has to change too.

The end point is DateStop when it is present and DateTime.Now otherwise. Take a PlanEnd of 10 March 18:00 and a DateStop of 12 March 20:00. Today the row gives only those two dates; with the new properties, IsOverdue is true and OverdueDays is 2. If the task stops at 19:00 on 10 March instead, IsOverdue is true and OverdueDays is 0, because only whole days count. That is why the day count is nullable: zero means late by less than a day, while null means not late. Stopping exactly at PlanEnd is on time, and a null PlanEnd gives false and null.

Both properties go through one private method, so the rule lives in one place. For an unfinished task each of them reads the clock separately, so the two could differ in the instant the deadline passes; I accept that for a value that is about to change anyway. Using DateTime.Now assumes the stored dates are in the server's local time, which is probably so but should be confirmed. I also leave State out of the rule: a task that was abandoned without a stop date would keep counting as overdue, and whether such rows occur needs checking.

Clients will notice two additional values on each task, while the existing dates keep their names and types. Tests should pin the finished-late, less-than-a-day, exactly-on-time and no-critical-date cases with fixed dates. For unfinished tasks, a PlanEnd several days either side of the present is enough to avoid depending on the exact moment the test runs.

@@ -1,6 +1,7 @@
 /*
- * Holds one task row of a route, with each property paired by its Column attribute with an
- * underscore-prefixed field. The fields cover operation id and state, and the assignee as a role,
+ * Holds one task row of a route. Properties with a Column attribute are paired with an
+ * underscore-prefixed field, while the overdue values are worked out from the critical and stop
+ * dates. The fields cover operation id and state, and the assignee as a role,
  * user or group. They also cover task text, the send, start, critical and stop dates, and child
  * process data. Stage type and flags, acceptance and sign role data, sequence number and
  * resolution complete the row.
@@ -57,6 +58,34 @@
         
         [Column("_DATE_STOP")]
         public DateTime? DateStop { get; set; }
+
+        /// <summary>
+        /// IsOverdue is true when the task stopped after PlanEnd, or has not stopped and PlanEnd
+        /// has already passed. A task without PlanEnd is never overdue.
+        /// </summary>
+        public bool IsOverdue => GetOverdue().HasValue;
+
+        /// <summary>
+        /// OverdueDays counts the whole days past PlanEnd. It is 0 when the task is late by less
+        /// than a day and null when the task is not overdue.
+        /// </summary>
+        public int? OverdueDays => GetOverdue()?.Days;
+
+        private TimeSpan? GetOverdue()
+        {
+            if (PlanEnd == null)
+            {
+                return null;
+            }
+
+            var overdue = (DateStop ?? DateTime.Now) - PlanEnd.Value;
+            if (overdue <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return overdue;
+        }
 
 
         [Column("_YOU")]
